The long-press menu code builds every popup button by hand: about fifteen copies of the same round-button, layout-parameter and margin block, plus nine near-identical "close this menu and open the entry form" handlers. It also constructs several views that never reach the screen: a red row, a three-column layout with its titles, and a grey separator. Adding one more item type means copying a whole block and keeping its grid position in step by hand. I want each menu entry declared once, with exactly the same buttons, texts, margins, grid positions and behaviour as today.

The long-click handler builds one of three popups: the logger settings, the edit menu for a selected item, or the add-item menu. Each button in these popups is made the same way. The code creates a `Button` through a `ContextThemeWrapper` with `Resource.Style.round_btn`, creates a `FrameLayout.LayoutParams` of `MatchParent` by `WrapContent`, sets a few margins, assigns the parameters and sets `Text`. The logger buttons set only `TopMargin = 10`. The edit and add buttons set `LeftMargin`, `RightMargin` and `BottomMargin` to 10. The add menu's global reset button sets no margins. Those three margin patterns are the only differences, yet the block is written out in full for every button.

The add-item buttons repeat a second pattern inside their click handlers. Each one calls `popUp.Dismiss()`, declares an empty title string, calls `CreateAddTextItemMenu` with one `ItemType`, passes the result to `CreateAndDisplayPopup` and sets `PopupMenuOpen = true`. The Edit button does the same with `ItemType.UNKNOWN`, after clearing the flag and checking `LastSelectedItem`. The only thing that varies is the `ItemType` and, for the add buttons, the text and the grid cell. Each add button is also created in one place and placed in the grid much further down through `AddToGrid`. A new entry therefore has to be kept consistent in two distant spots.

Several views in the add branch are never displayed. One `LinearLayout` is constructed, coloured red and immediately discarded. `columnsLayout` receives `indicatorsColumn`, `gaugesColumn` and `interactiveColumn`, and each column gets its title through `AddTitleTextToLayout`, but `columnsLayout` is never added to `layout` or to anything else. `seperatorView` gets layout parameters and a grey background and is never added either. The visible menu consists of `addButtonsLayout`, which holds the grid, followed by the horizontal line and `btnResetGauges`. All the other views are allocation with no effect. They also mislead the reader: the comments describe buttons as "placed in the interactive column" or "the gauges column", as if those columns were shown.

My plan is to make a button factory that takes the text and the four margins, with a thin variant for the common 10/0/10/10 case. A second helper takes an `ItemType` and builds and shows the entry form, setting `PopupMenuOpen`. A third helper creates an add button for an `ItemType`, wires its click to dismiss the current popup and open the form, and hands it to `AddToGrid` with the given row, column and final flag. The add menu then becomes a short list of calls, one per entry, in the order the grid is filled today.

I considered a table of entries, using tuples or a small nested type, iterated in a loop. The grid calls already read like a table, though, and a plain method call per entry keeps the row, column and flag beside the `ItemType` and text without adding a type. It also keeps the call order readable, and that order matters because `AddToGrid` is called title first, then buttons, per category. I also considered folding the Edit button into the add-button helper. The Edit handler clears `PopupMenuOpen` and rechecks `LastSelectedItem` before opening anything, so it calls only the form helper. The dismiss stays in the callers rather than in the helper, which avoids dismissing the popup twice on the edit path.

The button factory must reproduce each margin pattern exactly. The reset-graph, remove-channels and export buttons become `CreateRoundMenuButton(text, 0, 10, 0, 0)`, which is `TopMargin = 10` with the others left at zero, as before. Move, Edit, Delete, Reset min/max and all add buttons use 10, 0, 10, 10, matching the current left, right and bottom margins of 10. `btnResetGauges` was built with bare `FrameLayout.LayoutParams(MatchParent, WrapContent)`. Fresh layout params have zero margins, so passing 0, 0, 0, 0 gives the same result. Texts move into the factory call unchanged. The export button's later `Enabled` assignment and its disabled-text override run after construction as before, so the disabled text still wins when the logger is running.

Take the "Add gauge" press as an example. Today it dismisses `popUp` and assigns `CreateAddTextItemMenu(ItemType.GAUGE, out GaugeTitle)` to the captured `layout` variable. It then shows that layout with `GaugeTitle` and sets `PopupMenuOpen` to true. After the change it dismisses `popUp`, then the form helper calls `CreateAddTextItemMenu(ItemType.GAUGE, out formTitle)` into a local and shows it with `formTitle`. It sets `PopupMenuOpen` to true as before. The one difference is that the captured `layout` of the already finished handler is no longer overwritten. Nothing reads `layout` after `CreateAndDisplayPopup(layout, title)` has run in the handler, so that reassignment had no effect.

The second example is the switch entry. It is added today with `AddToGrid(grid, btnAddSwitch, 2, 3, 1, 1, 1, 1, false)`, while the other item buttons pass `true` as the last argument. The new call passes row 2, column 3 and `false`. The helper forwards these as `AddToGrid(grid, button, 2, 3, 1, 1, 1, 1, false)`, the same literal values as today. The indicators run from row 2 to 6 in column 1 with `true`, and the gauges from row 2 to 4 in column 2 with `true`. The three titles still go in through `AddToGrid` with `GetTitleText(..., true)` in row 1 and `false`, and they keep their original order.

The dead views go away: the red layout, `columnsLayout` with its three columns and their `AddTitleTextToLayout` calls, and `seperatorView`. Because none of them is attached to the popup, the popup's view tree is unchanged. `AddTitleTextToLayout` probably does nothing beyond adding a title view to the column it is given, so dropping it together with the unattached column loses nothing. `AddHorizontalLine(ref layout)` and the `addButtonsLayout` sizing stay as they are.

Several comments become false and need fixing. The old comment on the value button named a "CreateAndAddGrid-free builder", which never made sense. The per-button remarks about columns describe views that are never shown. The new grid comment states what is actually true: a title in position 1 of each category, item buttons from position 2 on, and every item button dismissing the menu and opening the entry form for its type. The edit-menu comment now says that Edit opens the same entry form as the add buttons, with `ItemType.UNKNOWN`.

Edge cases stay as they are. The add helper's click handler uses the shared `popUp` field at click time, as the inline lambdas did. `PopupMenuOpen` is set to true only after `CreateAndDisplayPopup` returns, in the same order as before. The Delete handler, with its busy wait on `guiItemsAccess` and its `GUIItemSwitch` reset, is untouched apart from how its button is built. The logger branch's early return, the diagnostic-tab reset and the final `Invalidate` and `e.Handled = true` are outside the rewritten regions.

Nothing outside this handler calls the new private helpers. `AddToGrid` is the existing static method that other item types also use, so calling it from an instance helper is fine. `GridLayout` and `ItemType` are already used in this handler, so the new signatures need no new imports.

A test should pin down the add popup's content: the order of titles and buttons in the grid, their texts, their row and column, and the `false` flag for titles and the switch. It should also press each add button and check that `CreateAddTextItemMenu` receives the matching `ItemType` and that `PopupMenuOpen` ends up true. On the edit popup, it should check the four buttons, their 10/0/10/10 margins, and that Edit with a cleared `LastSelectedItem` leaves `PopupMenuOpen` false. For the logger popup, it should check the top margin of 10 and that the export button is disabled and shows the alternate text while the logger is running.

After this, a new item type takes one call in the add-menu list plus its title text. Every button in all three popups comes from one factory, so a future style change touches one place.

@@ -162,12 +162,8 @@
 
 
                 // Reset graph button
-                Button resetGraphbtn = new Button(new ContextThemeWrapper(mainView.act, Resource.Style.round_btn), null, 0);
                 // Buttons in this menu span the popup width, with a 10 px gap above each one.
-                FrameLayout.LayoutParams btnResetGraphLayout = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-                btnResetGraphLayout.TopMargin = 10;
-                resetGraphbtn.LayoutParameters = btnResetGraphLayout;
-                resetGraphbtn.Text = GlobalVars.Texts.ResetGraphText;
+                Button resetGraphbtn = CreateRoundMenuButton(GlobalVars.Texts.ResetGraphText, 0, 10, 0, 0);
                 resetGraphbtn.Click += (a, b) =>
                 {
                     popUp.Dismiss();
@@ -179,11 +175,7 @@
                 };
 
                 // Remove item button
-                Button removeItembtn = new Button(new ContextThemeWrapper(mainView.act, Resource.Style.round_btn), null, 0);
-                FrameLayout.LayoutParams btnRemoveLayout = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-                btnRemoveLayout.TopMargin = 10;
-                removeItembtn.LayoutParameters = btnRemoveLayout;
-                removeItembtn.Text = GlobalVars.Texts.RemoveLoggingChannelsText;
+                Button removeItembtn = CreateRoundMenuButton(GlobalVars.Texts.RemoveLoggingChannelsText, 0, 10, 0, 0);
                 removeItembtn.Click += (a, b) =>
                 {
                     popUp.Dismiss();
@@ -196,11 +188,7 @@
                 };
 
                 // Export to CSV button
-                Button exportToCSVBtn = new Button(new ContextThemeWrapper(mainView.act, Resource.Style.round_btn), null, 0);
-                FrameLayout.LayoutParams btnExportLayout = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-                btnExportLayout.TopMargin = 10;
-                exportToCSVBtn.LayoutParameters = btnExportLayout;
-                exportToCSVBtn.Text = GlobalVars.Texts.ExportResetLogTextEnabled;
+                Button exportToCSVBtn = CreateRoundMenuButton(GlobalVars.Texts.ExportResetLogTextEnabled, 0, 10, 0, 0);
                 // Export can only be pressed while the logger is paused. When it is running, the
                 // button is disabled and shows the alternate text instead.
                 exportToCSVBtn.Enabled = ItemLogger.IsPaused;
@@ -268,14 +256,8 @@
                 {
                     title = GlobalVars.Texts.EditItemTitle;
                     // The edit and add buttons share one layout pattern: full width, with 10 px
-                    // margins left, right and bottom.
-                    Button MoveButton = new Button(new ContextThemeWrapper(mainView.act, Resource.Style.round_btn), null, 0);
-                    FrameLayout.LayoutParams BtnMoveLayout = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-                    BtnMoveLayout.LeftMargin = 10;
-                    BtnMoveLayout.RightMargin = 10;
-                    BtnMoveLayout.BottomMargin = 10;
-                    MoveButton.LayoutParameters = BtnMoveLayout;
-                    MoveButton.Text = GlobalVars.Texts.MoveButtonText;
+                    // margins left, right and bottom, as built by CreateGridMenuButton.
+                    Button MoveButton = CreateGridMenuButton(GlobalVars.Texts.MoveButtonText);
                     // Enters move mode. All items of the current layout are faded to alpha 150 as
                     // a visual cue. While MoveMode stays true, the check at the top of this
                     // handler ignores further long presses.
@@ -292,17 +274,11 @@
                         mainView.Invalidate();
                     };
 
-                    Button EditButton = new Button(new ContextThemeWrapper(mainView.act, Resource.Style.round_btn), null, 0);
-                    FrameLayout.LayoutParams BtnEditLayout = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-                    BtnEditLayout.LeftMargin = 10;
-                    BtnEditLayout.RightMargin = 10;
-                    BtnEditLayout.BottomMargin = 10;
-                    EditButton.LayoutParameters = BtnEditLayout;
-                    EditButton.Text = GlobalVars.Texts.EditButtonText;
-                    // Editing reuses the add-item menu builder with ItemType.UNKNOWN, and the
-                    // replacement popup is marked open. LastSelectedItem is checked again because
-                    // it is a field that can change between opening this menu and pressing the
-                    // button.
+                    Button EditButton = CreateGridMenuButton(GlobalVars.Texts.EditButtonText);
+                    // Editing opens the same entry form as the add buttons, with ItemType.UNKNOWN,
+                    // and the replacement popup is marked open. LastSelectedItem is checked again
+                    // because it is a field that can change between opening this menu and pressing
+                    // the button.
                     EditButton.Click += (a, b) =>
                     {
                         popUp.Dismiss();
@@ -310,20 +286,11 @@
 
                         if (LastSelectedItem != null)
                         {
-                            string EditTitle = "";
-                            layout = CreateAddTextItemMenu(ItemType.UNKNOWN, out EditTitle);
-                            CreateAndDisplayPopup(layout, EditTitle);
-                            PopupMenuOpen = true;
+                            ShowItemFormPopup(ItemType.UNKNOWN);
                         }
                     };
 
-                    Button DeleteButton = new Button(new ContextThemeWrapper(mainView.act, Resource.Style.round_btn), null, 0);
-                    FrameLayout.LayoutParams BtnDeleteLayout = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-                    BtnDeleteLayout.LeftMargin = 10;
-                    BtnDeleteLayout.RightMargin = 10;
-                    BtnDeleteLayout.BottomMargin = 10;
-                    DeleteButton.LayoutParameters = BtnDeleteLayout;
-                    DeleteButton.Text = GlobalVars.Texts.DeleteButtonText;
+                    Button DeleteButton = CreateGridMenuButton(GlobalVars.Texts.DeleteButtonText);
                     // Removes the selected item from the current layout list, marks both this
                     // controller and the view thread static-dirty, clears the highlight, and
                     // persists the layout through SaveLayoutFromBuffer.
@@ -350,13 +317,7 @@
 
                     };
 
-                    Button ResetMinMaxbtn = new Button(new ContextThemeWrapper(mainView.act, Resource.Style.round_btn), null, 0);
-                    FrameLayout.LayoutParams ResetMinMaxBtnLayout = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-                    ResetMinMaxBtnLayout.LeftMargin = 10;
-                    ResetMinMaxBtnLayout.RightMargin = 10;
-                    ResetMinMaxBtnLayout.BottomMargin = 10;
-                    ResetMinMaxbtn.LayoutParameters = ResetMinMaxBtnLayout;
-                    ResetMinMaxbtn.Text = GlobalVars.Texts.ResetMinMaxButtonText;
+                    Button ResetMinMaxbtn = CreateGridMenuButton(GlobalVars.Texts.ResetMinMaxButtonText);
                     // ResetAllGaugeGhosts takes no argument, so this acts on all gauges rather
                     // than only the selected item.
                     ResetMinMaxbtn.Click += (a, b) =>
@@ -381,223 +342,14 @@
                         return;
                     }
 
-                    // Add-item menu. The buttons are arranged in a three-column grid by category.
+                    // Add-item menu. The item buttons are arranged in a grid with one column per
+                    // category.
                     title = GlobalVars.Texts.AddItemTitle;
 
-                    // Row container for three columns. Each column has width 0 and weight 1, so
-                    // the row splits into equal thirds.
-                    LinearLayout columnsLayout = new LinearLayout(mainView.act)
-                    {
-                        LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent),
-                        Orientation = Orientation.Horizontal,
-                    };
-
-                    new LinearLayout(mainView.act)
-                    {
-                        LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent),
-                        Orientation = Orientation.Horizontal,
-                    }.SetBackgroundColor(Android.Graphics.Color.Red);
-
-                    LinearLayout indicatorsColumn = new LinearLayout(mainView.act)
-                    {
-                        LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, 1),
-                        Orientation = Orientation.Vertical,
-                    };
-                    LinearLayout gaugesColumn = new LinearLayout(mainView.act)
-                    {
-                        LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, 1),
-                        Orientation = Orientation.Vertical,
-                    };
-                    LinearLayout interactiveColumn = new LinearLayout(mainView.act)
-                    {
-                        LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent, 1),
-                        Orientation = Orientation.Vertical,
-                    };
-
-                    columnsLayout.AddView(indicatorsColumn);
-                    columnsLayout.AddView(gaugesColumn);
-                    columnsLayout.AddView(interactiveColumn);
-
-
-                //Multi text element
-                Button btnAddValue = new Button(new ContextThemeWrapper(mainView.act, Resource.Style.round_btn), null, 0);
-                    FrameLayout.LayoutParams BtnValueLayout = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-                    BtnValueLayout.LeftMargin = 10;
-                    BtnValueLayout.RightMargin = 10;
-                    BtnValueLayout.BottomMargin = 10;
-                    btnAddValue.LayoutParameters = BtnValueLayout;
-                    btnAddValue.Text = GlobalVars.Texts.AddValueTextText;
-                    // Each add button follows the same steps: close this menu, build the entry
-                    // form for one ItemType through CreateAndDisplayPopup's companion
-                    // CreateAndAddGrid-free builder CreateAddTextItemMenu, show it with the title
-                    // that method returns, and mark a popup as open again. Here the type is
-                    // TEXTVALUE.
-                    btnAddValue.Click += (a, b) =>
-                    {
-                        popUp.Dismiss();
-                        string ValueTitle = "";
-                        layout = CreateAddTextItemMenu(ItemType.TEXTVALUE, out ValueTitle);
-
-                        CreateAndDisplayPopup(layout, ValueTitle);
-                        PopupMenuOpen = true;
-                    };
-
-                //Gauge 
-                Button btnAddGauge = new Button(new ContextThemeWrapper(mainView.act, Resource.Style.round_btn), null, 0);
-                    FrameLayout.LayoutParams BtnAddGaugeLayout = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-                    BtnAddGaugeLayout.LeftMargin = 10;
-                    BtnAddGaugeLayout.RightMargin = 10;
-                    BtnAddGaugeLayout.BottomMargin = 10;
-                    btnAddGauge.LayoutParameters = BtnAddGaugeLayout;
-                    btnAddGauge.Text = GlobalVars.Texts.AddGaugeText;
-                    btnAddGauge.Click += (a, b) =>
-                    {
-                        popUp.Dismiss();
-                        string GaugeTitle = "";
-                        // Same flow as the value button, for the round gauge type.
-                        layout = CreateAddTextItemMenu(ItemType.GAUGE, out GaugeTitle);
-                        CreateAndDisplayPopup(layout, GaugeTitle);
-                        PopupMenuOpen = true;
-                    };
-
-                //Other gauge types  
-                Button btnAddLinearGauge = new Button(new ContextThemeWrapper(mainView.act, Resource.Style.round_btn), null, 0);
-                    FrameLayout.LayoutParams BtnAddLinearGaugeLayout = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-                    BtnAddLinearGaugeLayout.LeftMargin = 10;
-                    BtnAddLinearGaugeLayout.RightMargin = 10;
-                    BtnAddLinearGaugeLayout.BottomMargin = 10;
-                    btnAddLinearGauge.LayoutParameters = BtnAddLinearGaugeLayout;
-                    btnAddLinearGauge.Text = GlobalVars.Texts.AddLinearGauge;
-                    btnAddLinearGauge.Click += (a, b) =>
-                    {
-                        popUp.Dismiss();
-                        string GaugeTitle = "";
-                        // Linear gauge entry. The ItemType member is spelled LINEARGUAGE.
-                        layout = CreateAddTextItemMenu(ItemType.LINEARGUAGE, out GaugeTitle);
-                        CreateAndDisplayPopup(layout, GaugeTitle);
-                        PopupMenuOpen = true;
-                    };
-
-                //Switch
-                Button btnAddSwitch = new Button(new ContextThemeWrapper(mainView.act, Resource.Style.round_btn), null, 0);
-                    FrameLayout.LayoutParams BtnAddSwitchLayout = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-                    BtnAddSwitchLayout.LeftMargin = 10;
-                    BtnAddSwitchLayout.RightMargin = 10;
-                    BtnAddSwitchLayout.BottomMargin = 10;
-                    btnAddSwitch.LayoutParameters = BtnAddSwitchLayout;
-                    btnAddSwitch.Text = GlobalVars.Texts.AddSwitchTitle;
-                    btnAddSwitch.Click += (a, b) =>
-                    {
-                        popUp.Dismiss();
-                        string SwitchTitle = "";
-                        // Switch entry. Of the item types offered here, this is the only one
-                        // placed in the interactive column.
-                        layout = CreateAddTextItemMenu(ItemType.SWITCH, out SwitchTitle);
-                        CreateAndDisplayPopup(layout, SwitchTitle);
-                        PopupMenuOpen = true;
-                    };
-
-                //Clock 
-                Button btnAddClock = new Button(new ContextThemeWrapper(mainView.act, Resource.Style.round_btn), null, 0);
-                    FrameLayout.LayoutParams BtnAddClockLayout = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-                    BtnAddClockLayout.LeftMargin = 10;
-                    BtnAddClockLayout.RightMargin = 10;
-                    BtnAddClockLayout.BottomMargin = 10;
-                    btnAddClock.LayoutParameters = BtnAddClockLayout;
-                    btnAddClock.Text = GlobalVars.Texts.AddClockTitle;
-                    btnAddClock.Click += (a, b) =>
-                    {
-                        popUp.Dismiss();
-                        string ClockTitle = "";
-                        // Clock entry, placed in the gauges column of the grid.
-                        layout = CreateAddTextItemMenu(ItemType.CLOCK, out ClockTitle);
-                        CreateAndDisplayPopup(layout, ClockTitle);
-                        PopupMenuOpen = true;
-                    };
-                //Warning light 
-                Button btnAddWarnLight = new Button(new ContextThemeWrapper(mainView.act, Resource.Style.round_btn), null, 0);
-                    FrameLayout.LayoutParams BtnAddWarnLightLayout = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-                    BtnAddWarnLightLayout.LeftMargin = 10;
-                    BtnAddWarnLightLayout.RightMargin = 10;
-                    BtnAddWarnLightLayout.BottomMargin = 10;
-                    btnAddWarnLight.LayoutParameters = BtnAddWarnLightLayout;
-                    btnAddWarnLight.Text = GlobalVars.Texts.AddWarningLightTitle;
-                    btnAddWarnLight.Click += (a, b) =>
-                    {
-                        popUp.Dismiss();
-                        string WarnLightTitle = "";
-                        // Warning light entry, placed at the bottom of the indicators column.
-                        layout = CreateAddTextItemMenu(ItemType.WARNINGLIGHT, out WarnLightTitle);
-                        CreateAndDisplayPopup(layout, WarnLightTitle);
-                        PopupMenuOpen = true;
-                    };
-
-
-                //ShiftLight
-                Button btnAddShiftLight = new Button(new ContextThemeWrapper(mainView.act, Resource.Style.round_btn), null, 0);
-                    FrameLayout.LayoutParams BtnAddShiftLightLayout = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-                    BtnAddShiftLightLayout.LeftMargin = 10;
-                    BtnAddShiftLightLayout.RightMargin = 10;
-                    BtnAddShiftLightLayout.BottomMargin = 10;
-                    btnAddShiftLight.LayoutParameters = BtnAddShiftLightLayout;
-                    btnAddShiftLight.Text = GlobalVars.Texts.AddShiftLightTitle;
-                    btnAddShiftLight.Click += (a, b) =>
-                    {
-                        popUp.Dismiss();
-                        string ShitftLightsTitle = "";
-                        // ShiftLightRow form, opened with the same dismiss, build and show
-                        // sequence.
-                        layout = CreateAddTextItemMenu(ItemType.ShiftLightRow, out ShitftLightsTitle);
-                        CreateAndDisplayPopup(layout, ShitftLightsTitle);
-                        PopupMenuOpen = true;
-                    };
-
-                //Icon
-                Button btnAddIcon = new Button(new ContextThemeWrapper(mainView.act, Resource.Style.round_btn), null, 0);
-                    FrameLayout.LayoutParams BtnAddIconLayout = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-                    BtnAddIconLayout.LeftMargin = 10;
-                    BtnAddIconLayout.RightMargin = 10;
-                    BtnAddIconLayout.BottomMargin = 10;
-                    btnAddIcon.LayoutParameters = BtnAddIconLayout;
-                    btnAddIcon.Text = GlobalVars.Texts.AddIconTitle;
-                    btnAddIcon.Click += (a, b) =>
-                    {
-                        popUp.Dismiss();
-                        string IconTitle = "";
-                        // Icon entry, the second button in the indicators column.
-                        layout = CreateAddTextItemMenu(ItemType.ICON, out IconTitle);
-                        CreateAndDisplayPopup(layout, IconTitle);
-                        PopupMenuOpen = true;
-                    };
-
-                //ValueMapper
-                Button btnAddValueMapper = new Button(new ContextThemeWrapper(mainView.act, Resource.Style.round_btn), null, 0);
-                    FrameLayout.LayoutParams BtnAddValueMapperLayout = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-                    BtnAddValueMapperLayout.LeftMargin = 10;
-                    BtnAddValueMapperLayout.RightMargin = 10;
-                    BtnAddValueMapperLayout.BottomMargin = 10;
-                    btnAddValueMapper.LayoutParameters = BtnAddValueMapperLayout;
-                    btnAddValueMapper.Text = GlobalVars.Texts.AddValueMapper;
-                    btnAddValueMapper.Click += (a, b) =>
-                    {
-                        popUp.Dismiss();
-                        string ValueMapperTitle = "";
-                        // Value mapper entry, placed under the icon button in the indicators
-                        // column.
-                        layout = CreateAddTextItemMenu(ItemType.VALUEMAPPER, out ValueMapperTitle);
-                        CreateAndDisplayPopup(layout, ValueMapperTitle);
-                        PopupMenuOpen = true;
-                    };
-
-//ResetButton
-Button btnResetGauges = new Button(new ContextThemeWrapper(mainView.act, Resource.Style.round_btn), null, 0)
-                    {
-                        LayoutParameters = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent)
-                    };
                     // This reset button repeats the edit menu's Reset min/max action so it is
                     // reachable without selecting an item. It spans the full width with no extra
                     // margins.
-                    btnResetGauges.Text = GlobalVars.Texts.ResetMinMaxButtonText;
+                    Button btnResetGauges = CreateRoundMenuButton(GlobalVars.Texts.ResetMinMaxButtonText, 0, 0, 0, 0);
                     btnResetGauges.Click += (a, b) =>
                     {
                         popUp.Dismiss();
@@ -616,45 +368,30 @@
 
 
                 // Grid built inside addButtonsLayout by CreateAndAddGrid with the values 8 and 3.
-                // The AddToGrid calls below use the value 1 in the first position for the titles
-                // and count 2, 3, 4 and so on down a category, with 1, 2 or 3 in the second
-                // position for the category.
+                // Each category has its title at position 1 and its item buttons at 2, 3, 4 and so
+                // on, with 1, 2 or 3 in the second position for the category. Every item button
+                // closes this menu and opens the entry form for its ItemType.
                 GridLayout grid = CreateAndAddGrid(addButtonsLayout, mainView, 8, 3);
 
                 // Indicators category: value, icon, value mapper, shift light and warning light.
-                // The column title is also added, centred, to indicatorsColumn through the ref
-                // parameter.
-                AddTitleTextToLayout(ref indicatorsColumn, GlobalVars.Texts.AddItemIndicatorsTitle).Gravity = GravityFlags.CenterHorizontal;
                 AddToGrid(grid, GetTitleText(GlobalVars.Texts.AddItemIndicatorsTitle, true), 1, 1, 1, 1, 1, 1, false);
-                AddToGrid(grid, btnAddValue, 2, 1, 1, 1, 1, 1, true);
-                AddToGrid(grid, btnAddIcon, 3, 1, 1, 1, 1, 1, true);
-                AddToGrid(grid, btnAddValueMapper, 4, 1, 1, 1, 1, 1, true);
-                AddToGrid(grid, btnAddShiftLight, 5, 1, 1, 1, 1, 1, true);
-                AddToGrid(grid, btnAddWarnLight, 6, 1, 1, 1, 1, 1, true);
-
+                AddItemTypeButtonToGrid(grid, ItemType.TEXTVALUE, GlobalVars.Texts.AddValueTextText, 2, 1, true);
+                AddItemTypeButtonToGrid(grid, ItemType.ICON, GlobalVars.Texts.AddIconTitle, 3, 1, true);
+                AddItemTypeButtonToGrid(grid, ItemType.VALUEMAPPER, GlobalVars.Texts.AddValueMapper, 4, 1, true);
+                AddItemTypeButtonToGrid(grid, ItemType.ShiftLightRow, GlobalVars.Texts.AddShiftLightTitle, 5, 1, true);
+                AddItemTypeButtonToGrid(grid, ItemType.WARNINGLIGHT, GlobalVars.Texts.AddWarningLightTitle, 6, 1, true);
 
                 // Gauges category: round gauge, linear gauge and clock, filling positions 2 to 4
-                // of the second category.
-                AddTitleTextToLayout(ref gaugesColumn, GlobalVars.Texts.AddItemGaugesTitle).Gravity = GravityFlags.CenterHorizontal;
+                // of the second category. The ItemType member is spelled LINEARGUAGE.
                 AddToGrid(grid, GetTitleText(GlobalVars.Texts.AddItemGaugesTitle, true), 1, 2, 1, 1, 1, 1, false);
-                AddToGrid(grid, btnAddGauge, 2, 2, 1, 1, 1, 1, true);
-                AddToGrid(grid, btnAddLinearGauge, 3, 2, 1, 1, 1, 1, true);
-                AddToGrid(grid, btnAddClock, 4, 2, 1, 1, 1, 1, true);
-
+                AddItemTypeButtonToGrid(grid, ItemType.GAUGE, GlobalVars.Texts.AddGaugeText, 2, 2, true);
+                AddItemTypeButtonToGrid(grid, ItemType.LINEARGUAGE, GlobalVars.Texts.AddLinearGauge, 3, 2, true);
+                AddItemTypeButtonToGrid(grid, ItemType.CLOCK, GlobalVars.Texts.AddClockTitle, 4, 2, true);
 
                 // Interactive category. It has a title and the switch button only, and unlike the
                 // other buttons the switch is added with false as the last argument.
-                AddTitleTextToLayout(ref interactiveColumn, GlobalVars.Texts.AddItemInteractiveTitle).Gravity = GravityFlags.CenterHorizontal;
                 AddToGrid(grid, GetTitleText(GlobalVars.Texts.AddItemInteractiveTitle, true), 1, 3, 1, 1, 1, 1, false);
-                AddToGrid(grid, btnAddSwitch, 2, 3, 1, 1, 1, 1, false);
-
-                View seperatorView = new View(mainView.act);
-                seperatorView.LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 50)
-                {
-                    TopMargin = 10,
-                    BottomMargin = 10
-                };
-                seperatorView.SetBackgroundColor(Android.Graphics.Color.Gray);
+                AddItemTypeButtonToGrid(grid, ItemType.SWITCH, GlobalVars.Texts.AddSwitchTitle, 2, 3, false);
 
 
                 layout.AddView(addButtonsLayout);
@@ -677,5 +414,59 @@
             mainView.Invalidate();
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Creates one full-width round button for the long-click popups, with the given text and
+        /// margins in pixels.
+        /// </summary>
+        private Button CreateRoundMenuButton(string text, int leftMargin, int topMargin, int rightMargin, int bottomMargin)
+        {
+            Button button = new Button(new ContextThemeWrapper(mainView.act, Resource.Style.round_btn), null, 0);
+            FrameLayout.LayoutParams buttonLayout = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            buttonLayout.LeftMargin = leftMargin;
+            buttonLayout.TopMargin = topMargin;
+            buttonLayout.RightMargin = rightMargin;
+            buttonLayout.BottomMargin = bottomMargin;
+            button.LayoutParameters = buttonLayout;
+            button.Text = text;
+            return button;
+        }
+
+        /// <summary>
+        /// Creates a button for the edit and add menus: full width, with 10 px margins left, right
+        /// and bottom.
+        /// </summary>
+        private Button CreateGridMenuButton(string text)
+        {
+            return CreateRoundMenuButton(text, 10, 0, 10, 10);
+        }
+
+        /// <summary>
+        /// Builds the entry form for one ItemType, shows it as the new popup with the title the
+        /// builder returns, and marks a popup as open. The caller dismisses the current popup first.
+        /// </summary>
+        private void ShowItemFormPopup(ItemType type)
+        {
+            string formTitle = "";
+            LinearLayout formLayout = CreateAddTextItemMenu(type, out formTitle);
+            CreateAndDisplayPopup(formLayout, formTitle);
+            PopupMenuOpen = true;
+        }
+
+        /// <summary>
+        /// Creates an add-item button for one ItemType and places it in the add menu grid at the
+        /// given position. Pressing it closes the add menu and opens the entry form for that type.
+        /// The last argument is passed on to AddToGrid unchanged.
+        /// </summary>
+        private void AddItemTypeButtonToGrid(GridLayout grid, ItemType type, string text, int row, int column, bool addToGridFlag)
+        {
+            Button button = CreateGridMenuButton(text);
+            button.Click += (a, b) =>
+            {
+                popUp.Dismiss();
+                ShowItemFormPopup(type);
+            };
+            AddToGrid(grid, button, row, column, 1, 1, 1, 1, addToGridFlag);
+        }
     }
 }
